Every Warden sound goes through the same distance fog, whether it is a whisper or a roar. The alert roars, ground impacts, death sounds and the burst are given a long reach, but well before that reach ends they have dulled to the same murk as a footstep, so a player far off cannot tell what is happening. Let these big moments stay recognisable at range, each to a degree set alongside its other voice settings. Everything else, including the bundled clips and the heartbeat, must sound exactly as it does now.

Muffle gives every audio source the same low-pass curve. The keys are fixed: 1 at the source, 0.8 at 15% of the way, 0.25 at 40%, 0.09 at 75% and 0.06 at the edge. The horizontal axis is a fraction of the source's max distance, so a longer reach stretches the curve but never changes its shape. Nothing passed into Muffle says what kind of sound it is dealing with.

That sits badly with the Defs table, which already separates intimate sounds from big ones by reach. warden_whispers has a minimum max distance of 30, warden_hurt has 40, warden_roar has 80 and warden2_death has 90. The table's intent is plainly that a roar or a death should be noticed from far away. Reach alone only makes it audible there, though; the filter still takes away most of what makes it recognisable.

Take warden_roar on a source whose own max distance is not above 80. At 32 metres, 40% of the way, the curve value is 0.25. At 60 metres it is 0.09, and at 80 metres 0.06. A player at 60 metres is well inside the range the table asks for, yet hears only the low rumble. warden_hurt, with its 40 metre reach, has the same 0.25 at 16 metres, and there it suits the fog effect well.

So what is missing is one more property per voice: how well it keeps its brightness with distance. I call it carry, running from 0 for the fog as it stands to 1 for the clearest setting, and I put it in the Defs tuple right after dist. Pitch, volume and reach are already tuned per entry there, so whoever adjusts a sound finds everything about it on one row.

I consider deriving the value from dist, since the long-reach entries are mostly the ones that should carry. I decide against it because the two do not always agree. warden2_wail and warden_gather both have a reach of 60, but they are ghostly sounds that gain from being swallowed by the fog. Tying clarity to reach would also mean that every later change to a distance quietly altered the tone. A separate dictionary from name to carry would avoid touching each row, but it would repeat the names in a second place where they can drift apart.

Muffle is the right place to apply the value, because the curve is built there. Each key after the first becomes an interpolation between its present height and a clearer one: 0.8 towards 0.95, 0.25 towards 0.7, 0.09 towards 0.4 and 0.06 towards 0.2. The key positions stay put, and the first key stays at 1, since a sound right beside the listener is never filtered. Even at full carry the curve keeps falling, so a distant roar still sounds distant; it just stops collapsing so early.

With warden_roar set to 1, its value at 32 metres goes from 0.25 to 0.7, at 60 metres from 0.09 to 0.4, and at the edge from 0.06 to 0.2. The impacts get 0.5, which puts warden_impact at 0.475 instead of 0.25 at 28 metres of its 70. The collapse, the second form's death and its death wail, and the burst get 0.8, which gives 0.61 at the 40% mark. Heavy blows therefore sit between the fog and the roars, because they come more often and should not dominate.

All other rows get 0. Mathf.Lerp with a factor of 0 returns its first argument, so those voices receive the very same five keys as today: warden_hurt keeps 0.25 at 16 metres. Lerp also clamps its factor, so a mistyped carry above 1 or below 0 cannot push a key past either end of its range. That makes a separate range check unnecessary.

Muffle is also called from outside, because the heartbeat component passes it a source and nothing else. Making carry an optional parameter that defaults to 0 keeps that call compiling and gives it the same curve as before. I prefer this to a second method, because the reuse of an existing filter and the resonance setting would otherwise have to be repeated or shuffled into a helper.

AddClip deserves a thought, because it clones an existing library entry, and that entry may now hold a clearer curve. It already calls Muffle on every source of the clone, and Muffle assigns a fresh customCutoffCurve rather than adjusting the old one. The template's carry is therefore overwritten with the full fog, and bundled clips sound as they do now. That is easy to miss, so I leave a short comment at the call. I do not give AddClip a carry argument of its own, as nothing here calls for a bundled clip to carry further.

One thing I cannot settle by reading is taste: the clearer heights are my judgement of what stays recognisable without breaking the mood. They probably want a listen in the game, at roughly the 40% and 75% marks of a roar and an impact. If they need tuning, the per-voice balance is a matter of the table and the overall ceiling is four numbers in Muffle, so neither adjustment disturbs the other.

A test should pin down the curve rather than the sound. Calling Muffle with only a source must give keys of 1, 0.8, 0.25, 0.09 and 0.06 at their present positions. A carry of 1 must give 1, 0.95, 0.7, 0.4 and 0.2, and a carry of 2 the same because of the clamp. Muffling one source first with carry 1 and then without it must end on the default keys with a single filter attached, which is precisely the situation AddClip can create.

@@ -1,7 +1,8 @@
 /*
  * Builds a name-keyed library of sound and effect prefabs for the Barrow Warden and wires it onto
  * a boss clone. Init clones game sounds for each Defs entry, scales their pitch and volume, widens
- * their reach and adds the distance low-pass through Muffle. AddVfx and AddClip put further
+ * their reach and adds the distance low-pass through Muffle, lighter for the entries that are
+ * meant to carry. AddVfx and AddClip put further
  * prefabs into the same dictionary. List and Replace turn library names into EffectLists, and
  * Apply uses them to swap the hurt, idle, alert and footstep sounds on a clone and to attach loops
  * to the body. Init must run once game prefabs can be found, and before AddClip, which clones an
@@ -30,34 +31,35 @@
 
     /// <summary>
     /// Each entry: our name, pitch factor, volume factor, minimum max distance,
+    /// carry (0 for the full distance fog, 1 for the clearest, see Muffle),
     /// and the game sounds to clone from, first found wins.
     /// </summary>
-    private static readonly (string name, float pitch, float vol, float dist, string[] src)[] Defs = new[]
-    {
-        ("warden_idle",      0.72f, 1f, 40f, new[] { "sfx_troll_idle" }),
-        ("warden_roar",      0.68f, 1f, 80f, new[] { "sfx_trollfire_roar", "sfx_troll_alerted" }),
-        ("warden_hurt",      0.74f, 1f, 40f, new[] { "sfx_troll_hit" }),
-        ("warden_grunt",     0.72f, 1f, 40f, new[] { "sfx_troll_attacking" }),
-        ("warden_step",      0.78f, 1f, 45f, new[] { "sfx_gameltroll_footstep", "sfx_troll_footstep" }),
-        ("warden_whoosh",    0.55f, 1f, 35f, new[] { "sfx_sledge_swing", "sfx_club_swing" }),
-        ("warden_impact",    0.80f, 1f, 70f, new[] { "sfx_gameltroll_stomp_attack_impact", "sfx_troll_attack_hit" }),
-        ("warden_collapse",  0.62f, 1f, 80f, new[] { "sfx_troll_death" }),
-        ("warden_gather",    0.70f, 1f, 60f, new[] { "sfx_frozenking_spirit_summon", "sfx_ghost_alert" }),
-        ("warden_whispers",  0.75f, 0.8f, 30f, new[] { "sfx_ghost_idle", "sfx_wraith_idle" }),
-
-        ("warden2_idle",     0.85f, 1f, 40f, new[] { "sfx_trollfire_idle", "sfx_troll_idle" }),
-        ("warden2_wail",     0.55f, 0.9f, 60f, new[] { "sfx_wraith_alerted", "sfx_ghost_alert" }),
-        ("warden2_roar",     0.82f, 1f, 80f, new[] { "sfx_trollfire_roar", "sfx_troll_alerted" }),
-        ("warden2_hurt",     0.85f, 1f, 40f, new[] { "sfx_gameltroll_hurt", "sfx_troll_hit" }),
-        ("warden2_grunt",    0.85f, 1f, 40f, new[] { "sfx_trollfire_attack_slam_start", "sfx_troll_attacking" }),
-        ("warden2_step",     0.85f, 1f, 45f, new[] { "sfx_trollfire_footstep", "sfx_troll_footstep" }),
-        ("warden2_whoosh",   0.75f, 1f, 35f, new[] { "sfx_trollfire_attack_club_swing_down", "sfx_sledge_swing" }),
-        ("warden2_impact",   0.85f, 1f, 70f, new[] { "sfx_trollfire_attack_slam_impact", "sfx_gameltroll_stomp_attack_impact" }),
-        ("warden2_death",    0.70f, 1f, 90f, new[] { "sfx_trollfire_death", "sfx_troll_death" }),
-        ("warden2_deathwail",0.50f, 1f, 90f, new[] { "sfx_wraith_death", "sfx_ghost_death" }),
-        ("warden2_fireloop", 0.80f, 0.9f, 25f, new[] { "sfx_trollfire_fire_loop", "sfx_fire_loop" }),
-        ("warden_burst",     0.80f, 1f, 90f, new[] { "sfx_fader_firewall_fireburst", "sfx_staff_elder_burst" }),
-        ("warden_rise",      0.60f, 1f, 60f, new[] { "sfx_skeleton_rise" }),
+    private static readonly (string name, float pitch, float vol, float dist, float carry, string[] src)[] Defs = new[]
+    {
+        ("warden_idle",      0.72f, 1f, 40f, 0f, new[] { "sfx_troll_idle" }),
+        ("warden_roar",      0.68f, 1f, 80f, 1f, new[] { "sfx_trollfire_roar", "sfx_troll_alerted" }),
+        ("warden_hurt",      0.74f, 1f, 40f, 0f, new[] { "sfx_troll_hit" }),
+        ("warden_grunt",     0.72f, 1f, 40f, 0f, new[] { "sfx_troll_attacking" }),
+        ("warden_step",      0.78f, 1f, 45f, 0f, new[] { "sfx_gameltroll_footstep", "sfx_troll_footstep" }),
+        ("warden_whoosh",    0.55f, 1f, 35f, 0f, new[] { "sfx_sledge_swing", "sfx_club_swing" }),
+        ("warden_impact",    0.80f, 1f, 70f, 0.5f, new[] { "sfx_gameltroll_stomp_attack_impact", "sfx_troll_attack_hit" }),
+        ("warden_collapse",  0.62f, 1f, 80f, 0.8f, new[] { "sfx_troll_death" }),
+        ("warden_gather",    0.70f, 1f, 60f, 0f, new[] { "sfx_frozenking_spirit_summon", "sfx_ghost_alert" }),
+        ("warden_whispers",  0.75f, 0.8f, 30f, 0f, new[] { "sfx_ghost_idle", "sfx_wraith_idle" }),
+
+        ("warden2_idle",     0.85f, 1f, 40f, 0f, new[] { "sfx_trollfire_idle", "sfx_troll_idle" }),
+        ("warden2_wail",     0.55f, 0.9f, 60f, 0f, new[] { "sfx_wraith_alerted", "sfx_ghost_alert" }),
+        ("warden2_roar",     0.82f, 1f, 80f, 1f, new[] { "sfx_trollfire_roar", "sfx_troll_alerted" }),
+        ("warden2_hurt",     0.85f, 1f, 40f, 0f, new[] { "sfx_gameltroll_hurt", "sfx_troll_hit" }),
+        ("warden2_grunt",    0.85f, 1f, 40f, 0f, new[] { "sfx_trollfire_attack_slam_start", "sfx_troll_attacking" }),
+        ("warden2_step",     0.85f, 1f, 45f, 0f, new[] { "sfx_trollfire_footstep", "sfx_troll_footstep" }),
+        ("warden2_whoosh",   0.75f, 1f, 35f, 0f, new[] { "sfx_trollfire_attack_club_swing_down", "sfx_sledge_swing" }),
+        ("warden2_impact",   0.85f, 1f, 70f, 0.5f, new[] { "sfx_trollfire_attack_slam_impact", "sfx_gameltroll_stomp_attack_impact" }),
+        ("warden2_death",    0.70f, 1f, 90f, 0.8f, new[] { "sfx_trollfire_death", "sfx_troll_death" }),
+        ("warden2_deathwail",0.50f, 1f, 90f, 0.8f, new[] { "sfx_wraith_death", "sfx_ghost_death" }),
+        ("warden2_fireloop", 0.80f, 0.9f, 25f, 0f, new[] { "sfx_trollfire_fire_loop", "sfx_fire_loop" }),
+        ("warden_burst",     0.80f, 1f, 90f, 0.8f, new[] { "sfx_fader_firewall_fireburst", "sfx_staff_elder_burst" }),
+        ("warden_rise",      0.60f, 1f, 60f, 0f, new[] { "sfx_skeleton_rise" }),
     };
 
     public static GameObject Get(string name)
@@ -69,7 +71,7 @@
 
     public static void Init()
     {
-        foreach ((string name, float pitch, float vol, float dist, string[] src) in Defs)
+        foreach ((string name, float pitch, float vol, float dist, float carry, string[] src) in Defs)
         {
             GameObject source = null;
             // Tries the candidates in order and keeps the first that exists, so warden_roar uses
@@ -110,7 +112,7 @@
                 // Only ever raises the reach: a source already audible to 100 keeps 100, while one
                 // at 30 with dist 80 becomes 80.
                 a.maxDistance = Mathf.Max(a.maxDistance, dist);
-                Muffle(a);
+                Muffle(a, carry);
             }
 
             s_made[name] = clone;
@@ -169,6 +171,8 @@
             a.maxDistance = dist;
             a.loop = loop;
             a.clip = clip;
+            // Always the full fog: this overwrites the curve cloned from the template, so a clip
+            // never inherits the carry of the voice it was made from.
             Muffle(a);
         }
 
@@ -178,20 +182,23 @@
     /// <summary>
     /// Distance fog: the low-pass bites progressively harder as the source
     /// moves away. Every sound passes through here, one-shot or loop.
-    /// </summary>
-    public static void Muffle(AudioSource a)
+    /// <paramref name="carry"/> thins the fog for sounds that must stay
+    /// recognisable far off: 0 is the full fog, 1 the clearest.
+    /// </summary>
+    public static void Muffle(AudioSource a, float carry = 0f)
     {
         // Reuses a filter already on the source, so repeated calls don't stack filters.
         AudioLowPassFilter f = a.GetComponent<AudioLowPassFilter>() ?? a.gameObject.AddComponent<AudioLowPassFilter>();
         f.lowpassResonanceQ = 1f;
-        // Maps cutoff against distance as a fraction of max distance: full at the source, 0.25 at
-        // 40% of the way (16 m for a 40 m sound), and 0.06 at the edge.
+        // Maps cutoff against distance as a fraction of max distance. With no carry it is full at
+        // the source, 0.25 at 40% of the way (16 m for a 40 m sound), and 0.06 at the edge. With
+        // full carry the last two are 0.7 and 0.2. Lerp clamps carry to the 0 to 1 range.
         f.customCutoffCurve = new AnimationCurve(
             new Keyframe(0f, 1f),
-            new Keyframe(0.15f, 0.8f),
-            new Keyframe(0.4f, 0.25f),
-            new Keyframe(0.75f, 0.09f),
-            new Keyframe(1f, 0.06f));
+            new Keyframe(0.15f, Mathf.Lerp(0.8f, 0.95f, carry)),
+            new Keyframe(0.4f, Mathf.Lerp(0.25f, 0.7f, carry)),
+            new Keyframe(0.75f, Mathf.Lerp(0.09f, 0.4f, carry)),
+            new Keyframe(1f, Mathf.Lerp(0.06f, 0.2f, carry)));
     }
 
     public static EffectList List(params string[] names)
